The projection tag class supplies prefixed element names and the namespace they belong to, but nothing that joins the two. Anyone reading projection definitions has to bind the prefix by hand before a lookup matches, then turn each parameter text into a number. Please let readers obtain that binding from the class, list the projected and the geographic definitions in a loaded document, and get the numeric map projection parameters of a definition. Numbers must read the same under every regional setting, absent or empty parameters must be left out, and malformed numbers must fail. Existing names and values stay as they are.

The class holds strings, and the strings depend on each other in a way it only describes. Its summary says the element names carry the "sml:" prefix and that a lookup matches only when that prefix is bound to the namespace in g_namespaceURL. The URI is a constant, but the prefix on its own is not, and nothing here makes the binding. Whoever runs an XPath query with g_PJCoordSysDefine has to write the bare prefix again as a literal and build the namespace manager.

That is easy to get wrong. If the manager is forgotten, SelectNodes with a prefixed name throws an XPathException, which is at least loud. If the prefix is bound to a slightly different URI, the query is valid and simply returns no nodes, so a projection list would come up empty with no hint of the cause. The rule belongs next to the strings it governs, so I want the class to carry it out as well as state it.

The first piece is a constant for the bare prefix, g_namespacePrefix, and CreateNamespaceManager, which binds it to g_namespaceURL. The method takes an XmlNode, because a reader may hold the document or an element inside it. The one trap is that OwnerDocument is null when the node is itself an XmlDocument, so the method tries the cast first and falls back to OwnerDocument. The manager then uses that document's name table.

On top of that I want two selections, one for projected definitions and one for geographic ones, each placed beside the tag it uses. Both query the descendant axis. I considered spelling out a full path from the root, but the nesting between the root and a definition is not something these constants establish, and a wrong guess would give an empty list. A descendant query gives every matching element in document order wherever it sits. XPath name tests are exact, so asking for sml:PJCoordSysDefine does not pick up a container whose name only adds an "s".

The third piece is the numbers. The projected region ends with tags such as g_FirstPointLongitude and g_SecondPointLongitude, and a reader needs their values as doubles. ReadParameters walks a fixed array of ten tags, from false easting to the second point longitude, and returns a dictionary keyed by those same constants. I prefer that to a new class with ten properties: the tags are already the vocabulary of this code, and a dictionary shows plainly which parameters a definition has.

Absence matters here. A projection that has no azimuth is different from one whose azimuth is zero, and a default of 0 would be especially misleading for a scale factor. So a parameter whose element is missing gets no entry, and an element containing only white space is treated the same way. A text that is present but not a number is another matter. There I let double.Parse throw its FormatException, because dropping a damaged false easting quietly would probably put map data in the wrong place.

Culture is the other reason to do the parsing once. This is desktop code, so the current culture follows the user's regional settings, while the projection file is presumably the same for everyone. Parsing with NumberStyles.Float and the invariant culture accepts a decimal point, a sign, an exponent and surrounding white space, and rejects group separators. A value written with a decimal comma therefore fails instead of becoming a number many times too large.

Take a document that binds sml to the right URI and holds one projected definition with a false easting of 500000, a scale factor of 0.9996 and an empty azimuth element. Today a reader who passes g_PJCoordSysDefine to SelectNodes without a manager gets the exception. One who does bind it and then calls a plain double.Parse on the scale factor gets 0.9996 under an English culture but 9996 under a German one, where the point is a group separator. With the new methods the selection returns one node, and the parameters are exactly two entries, 500000 under g_FalseEasting and 0.9996 under g_ScaleFactor, under either culture.

A second case is a file that binds the same URI to some other prefix, say p. Comparing the element's qualified name with the constant fails, because p:PJCoordSysDefine is not the same text. The XPath query resolves both prefixes to the URI and finds the element. The reverse also holds: a file that uses sml for a different URI yields nothing, which is the behaviour the summary already warns about.

For existing users nothing moves. Every constant keeps its name and value, and the additions are static members that no present code calls. Callers that probably look elements up by qualified name can carry on and switch over when convenient. The file gains three namespaces, of which System.Xml needs an assembly reference; the project very likely has it, since it reads XML already, but that should be checked. The class summary also needs a few words, because the new prefix constant has to agree with the prefix written inside the tags.

I did think about building every tag from the new prefix constant, so that the agreement could not be broken. Constant concatenation would allow it, but it would touch every tag for no change in behaviour and make the names harder to search for. A comment beside the constant is enough. I also leave opening the file to the caller: the summary says the paths depend on the directory they are resolved against, and that choice is separate from how elements are matched.

Tests should pin the binding from both a document and an element inside it, the two selections on a document holding one definition of each kind, and a container element that must not be selected. For the parameters I would check a full set of ten, a missing and an empty one, a malformed text that throws, and the 0.9996 case with the thread culture set to German. A document using another prefix for the same URI completes the set.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 
 namespace SuperMap.Desktop.UI
 {
@@ -9,6 +12,8 @@
     /// matches when that prefix is bound to the namespace in g_namespaceURL, so changing the prefix
     /// or the URI alone breaks every match. The file paths are relative and begin with "..", so
     /// they depend on the directory they are resolved against.
+    /// CreateNamespaceManager makes the binding from g_namespacePrefix and g_namespaceURL. The
+    /// Select and Read methods rely on it, so g_namespacePrefix has to match the prefix in the tags.
     /// </summary>
     class _XMLProjectionTag
     {
@@ -31,6 +36,22 @@
         // Sml URL
         public const string g_namespaceURL = "http://www.supermap.com/sml";
 
+        // Sml 前缀，必须与下面各标签中的前缀一致
+        public const string g_namespacePrefix = "sml";
+
+        /// <summary>
+        /// Creates a namespace manager that binds g_namespacePrefix to g_namespaceURL, for XPath
+        /// lookups with the tags below. The node may be the document or any node inside it.
+        /// </summary>
+        public static XmlNamespaceManager CreateNamespaceManager(XmlNode node)
+        {
+            // OwnerDocument is null when the node is the document itself
+            XmlDocument document = (node as XmlDocument) ?? node.OwnerDocument;
+            XmlNamespaceManager manager = new XmlNamespaceManager(document.NameTable);
+            manager.AddNamespace(g_namespacePrefix, g_namespaceURL);
+            return manager;
+        }
+
         // Proj4 根标签
         public const string g_projectionRoot = "SuperMapProjectionDefine"; //投影根节点
 
@@ -48,6 +69,14 @@
         // Proj Coors Define
         public const string g_PJCoordSysDefine = "sml:PJCoordSysDefine";
 
+        /// <summary>
+        /// Selects every projected coordinate system definition below the node, in document order.
+        /// </summary>
+        public static XmlNodeList SelectPJCoordSysDefines(XmlNode node)
+        {
+            return node.SelectNodes("descendant::" + g_PJCoordSysDefine, CreateNamespaceManager(node));
+        }
+
         // Proj Group Caption
         public const string g_PJGroupCaption = "sml:PJGroupCaption";
 
@@ -125,6 +154,44 @@
 
         // SecondPointLongitude
         public const string g_SecondPointLongitude = "sml:SecondPointLongitude";
+
+        // 地图投影的数值参数标签
+        private static readonly string[] s_parameterTags = new string[]
+        {
+            g_FalseEasting,
+            g_FalseNorthing,
+            g_CentralMeridian,
+            g_StandardParallel1,
+            g_StandardParallel2,
+            g_ScaleFactor,
+            g_CentralParallel,
+            g_Azimuth,
+            g_FirstPointLongitude,
+            g_SecondPointLongitude
+        };
+
+        /// <summary>
+        /// Reads the numeric map projection parameters below one definition. The keys are the tag
+        /// constants, such as g_FalseEasting. A parameter that is absent or empty has no entry; one
+        /// that is not a number throws a FormatException.
+        /// </summary>
+        public static Dictionary<string, double> ReadParameters(XmlNode define)
+        {
+            XmlNamespaceManager manager = CreateNamespaceManager(define);
+            Dictionary<string, double> parameters = new Dictionary<string, double>();
+            foreach (string tag in s_parameterTags)
+            {
+                XmlNode element = define.SelectSingleNode("descendant::" + tag, manager);
+                if (element == null || element.InnerText.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // The numbers in the file do not follow the regional settings of the user
+                parameters[tag] = double.Parse(element.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return parameters;
+        }
 
         #endregion
 
@@ -139,6 +206,14 @@
 		// Proj Coor Define
         public const string g_PJGeoCoordSysDefine = "sml:PJGeoCoordSysDefine";
 
+        /// <summary>
+        /// Selects every geographic coordinate system definition below the node, in document order.
+        /// </summary>
+        public static XmlNodeList SelectPJGeoCoordSysDefines(XmlNode node)
+        {
+            return node.SelectNodes("descendant::" + g_PJGeoCoordSysDefine, CreateNamespaceManager(node));
+        }
+
         // Proj Group Caption
         public const string g_PJGeoGroupCation = "sml:PJGeoGroupCaption";
 
